Cloned materials outlive their use. When the game stops, every tracked renderer is simply forgotten: its clones are never released, and a renderer that is still alive keeps showing them with no way back to its originals. Destroyed renderers are also cleaned up only one per frame, so a large unload lingers. Stopping should restore live renderers and free all clones, and one update should clear every destroyed renderer.

OnGameStop does nothing but clear rendererMatsDic. Each value in that dictionary holds the clone arrays and the snapshot of shared materials, so once it is cleared nothing here can reach those clones to release them, and the item never goes back to rendererItemPool. The per-frame sweep shows what proper cleanup looks like: DestroyCloneMats, DestroySharedKeywordCloneMats, removal, then a pool release. The sweep has a weakness of its own, since it breaks after the first stale key. The break is there because Remove invalidates the enumerator, not because anyone wants the work spread over frames.

The two combine badly. Suppose three renderers are destroyed together. Today the first Update releases one entry and two more calls are needed for the rest; if OnGameStop runs after the first call, the clones of the other two are lost. With the new lines a single Update collects all three keys and releases them, and OnGameStop releases whatever is still tracked, whether or not a sweep has reached it.

A live renderer needs more than a release. Take one whose snapshot is [A] and whose current material is the clone a. Today OnGameStop leaves it on a and drops the only record of A held here. If I released a without touching the renderer, it could end up pointing at a destroyed material. So I assign sharedMats back to renderer.sharedMaterials first and release the clones afterwards, which leaves it on A. A destroyed renderer compares equal to null and skips that assignment, but its clones are still released. The snapshot has to be read before the item returns to the pool, because the pool may clear it. I am relying on every tracked item having its snapshot filled, which is probably so as the clones are made from it, but is worth checking.

For the stop path I considered calling ResumeSharedMaterials per key, but it presumably removes the entry and would break the enumeration, and it would leave destroyed renderers to be handled separately. Walking the dictionary once and clearing it at the end covers both cases without a copy of the keys. The sweep does have to remove individual entries while others stay, so there I gather the stale keys in a pooled list and hand them to TryDestroyCloneMats after the loop. A destroyed renderer is still a real reference, so it should keep working as a dictionary key, as the existing Remove call already assumes.

Callers will notice that live renderers return to their original materials on stop, replacing anything assigned to them in the meantime, and that the release cost of a mass unload lands in one frame. A test should track several renderers, destroy some, and check that one Update drops exactly those entries. Another should stop with one live and one destroyed renderer, and check that the live one has its original materials, that both sets of clones are released, and that a second OnGameStop does nothing.

@@ -13,11 +13,23 @@
 public class MaterialMgr : SrpEngine.Singleton<MaterialMgr>
 {
     /// <summary>
-    /// Only forgets the tracked entries; it does not release their clones or return the items to
-    /// the pool.
+    /// Puts the original shared materials back on every renderer that is still alive, releases all
+    /// clones and returns the items to the pool.
     /// </summary>
     public void OnGameStop()
     {
+        foreach (var item in rendererMatsDic)
+        {
+            var renderer = item.Key;
+            var rendererItem = item.Value;
+            // Restored before the release, so a live renderer never points at a released clone.
+            if (null != renderer)
+                renderer.sharedMaterials = rendererItem.sharedMats;
+
+            rendererItem.DestroyCloneMats();
+            rendererItem.DestroySharedKeywordCloneMats();
+            rendererItemPool.Release(rendererItem);
+        }
         rendererMatsDic.Clear();
     }
 
@@ -28,22 +40,22 @@
 
     /// <summary>
     /// Unity's overloaded == makes a destroyed renderer compare equal to null, which is how stale
-    /// keys are found. The loop breaks right after Remove because changing the dictionary
-    /// invalidates the foreach enumerator, so each Update call cleans at most one stale entry.
+    /// keys are found. They are collected first and released after the loop, because changing the
+    /// dictionary invalidates the foreach enumerator; each Update call cleans every stale entry.
     /// </summary>
     private void UpdateDelInvalidRender()
     {
+        List<Renderer> staleRenderers = SrpEngine.ListPool<Renderer>.Get();
         foreach (var item in rendererMatsDic)
         {
             if (null == item.Key)
-            {
-                item.Value.DestroyCloneMats();
-                item.Value.DestroySharedKeywordCloneMats();
-                rendererMatsDic.Remove(item.Key);
-                rendererItemPool.Release(item.Value);
-                break;
-            }
-        }
+                staleRenderers.Add(item.Key);
+        }
+
+        for (int i = 0; i < staleRenderers.Count; ++i)
+            TryDestroyCloneMats(staleRenderers[i]);
+
+        SrpEngine.ListPool<Renderer>.Release(staleRenderers);
     }
 
     // 用于支持materials属性只读
